StationType carries the default station topology twice: in the obsolete DefaultStationTopologyConfiguration and in the newer DefaultStationTopologyConfiguration_Int. When only one of them has been assigned or was present in the received data, the other silently reads as its zero default, so the same station gives two different answers and passes the wrong one on when sent again. A member that was never given should report what its counterpart says, as far as it can express it. Values that were given explicitly must stay exactly as they are, and the data contract (names, types, order) must not change.

The class exposes one fact, the default topology of a station model, through two serialized members. DefaultStationTopologyConfiguration is typed, marked obsolete and sits in Order 3; DefaultStationTopologyConfiguration_Int is a plain int in Order 16. Both are auto-properties today, and the comment on the typed one says outright that neither is computed from the other. So whichever of the two nobody assigns holds zero, and nothing distinguishes that zero from a real answer.

This matters because of how such data travels. Neither DataMember attribute sets IsRequired, so DataContractSerializer accepts a document that lacks one of the elements and simply never calls that setter. A sender that knows only the Order 3 member, which is probably the older of the two given the numbering and the obsolete mark, therefore produces a StationType whose int reads 0. Code that follows the obsolete hint and reads the int gets a wrong topology with no sign that anything is missing.

The same happens in the other direction without any old data. A caller who heeds the obsolete warning and assigns only the int leaves the typed member at its zero value. Since neither attribute turns off EmitDefaultValue, both are written on serialization, and a receiver that still reads the typed member is told something the caller never said.

Two values make it concrete. Take a typed member whose number is 2, received without the int element. Under the present lines DefaultStationTopologyConfiguration_Int returns 0; under the new ones it returns 2, and sending the object on writes 2 as well. Now take an object where only the int is assigned, again 2, and assume the enum defines that number. Today the typed member returns the value numbered 0; afterwards it returns the value numbered 2.

What is missing is the knowledge of whether a member was given at all, so I keep that knowledge explicitly. Each property gets a nullable private field that only its own setter writes. The getter returns its own value when there is one, otherwise converts the counterpart's value, and otherwise returns the zero it returns today. The serializer goes through these same setters and runs neither constructors nor initializers, so a field left null after deserialization means exactly that the element was absent.

The simplest alternative is a single int field behind both properties. I reject it because the two members may legitimately differ. A sender can have a topology that the typed member has no name for, put that number in the int and choose some nearest value for the typed one. With a single field the int arrives later, being in Order 16, and overwrites the typed value that was sent. Keeping both given values apart preserves what arrived.

An OnDeserialized callback is another candidate. It would repair received data only, leaving an object built in code with one member assigned as inconsistent as it is now, and it would still need some record of which setter had run. Deriving the value in the getters covers both origins with one rule, and it does not depend on which member is assigned first.

The conversion from int to the typed member needs care. DataContractSerializer refuses to write an enum value that has no defined member, so a blind cast would turn an object that serializes today into one that throws. Suppose the int is 7 and the enum has no member with that number: the typed getter must go on returning the zero value, as it does now, while the int still reports 7. I check with Enum.IsDefined on the value after the cast, because passing the raw int would fail if the enum had an underlying type other than int. The opposite conversion is an ordinary cast to int and needs no check.

The whole approach rests on the enum's numbers meaning the same as the int's. The _Int suffix on an otherwise identical name makes that very probable, but it still has to be checked against the enum's definition before this goes in. If the numbering differed, the conversion would need a mapping in the two places where it happens, and the rest of the design would stand.

One case cannot be repaired. If another program assigns only the typed member on a version of the contract that has both, it sends an explicit int of 0 next to it. On arrival both count as given, and a 0 sent by accident looks the same as a 0 sent on purpose. I leave such pairs alone, since guessing would sometimes overwrite a correct value. Likewise, when both members hold given values and a caller then changes one, the other keeps what it had, exactly as now.

The contract itself is untouched. Names, types, Order numbers and the obsolete mark stay, and the new fields carry no DataMember attribute, so they are not part of the serialized form. What changes for the outside is only the value in a member nobody gave: instead of zero, the output now holds the counterpart's answer. The int getter reads the private field rather than the obsolete property, so no obsolete warning arises from the class using its own old member. StationSetup also has a member called StationType, but that is an int and is not affected.

Several comments become false or incomplete with this. The file header claims that every member is a plain auto-property, and the note on the typed member says neither value is computed from the other, so both need rewriting. The ToString summary says DefaultStationTopologyConfiguration is not printed, which remains true, but a reader of the output should know that the int it shows may now come from that unprinted member. That is worth a sentence there.

A test should pin the four states of the pair. With nothing assigned, both return zero. With only the typed member assigned, the int returns its number; with only the int assigned to a defined number, the typed member returns the matching value. With both assigned to different values, each returns its own, whichever was assigned first. An explicit int of 0 beside a non-zero typed value belongs here too, because it proves that a given zero is not taken for a missing one.

Beyond that, I want a test that deserializes a document without the Order 16 element, since that is the case the nullable fields exist for, and one that serializes an object whose int has no counterpart in the enum, to show that it still succeeds and that the int survives the round trip. Comparing the element names and their order before and after would confirm that existing receivers see the same shape.

@@ -3,9 +3,10 @@
  * offsets, lists of placing areas, options, vision, barcode, hardware and conveyor definitions,
  * and draw points keyed by int. It also holds velocity profiles and allowed feeder types keyed by
  * a string. The class derives from StaticObjectBase and also implements IRestrictionTargetBase.
- * Every member is a plain auto-property with no initializer, so each collection stays null until
- * it is set or deserialized. ToString prints most members after the base class text and ignores
- * exceptions.
+ * No member has an initializer, so each collection stays null until it is set or deserialized.
+ * All members are plain auto-properties except the two that hold the default station topology:
+ * there, a member that was never given answers with the value of the other one. ToString prints
+ * most members after the base class text and ignores exceptions.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,18 @@
     public class StationType : Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses.StaticObjectBase, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Interfaces.IRestrictionTargetBase
     {
 
+        /// <summary>
+        /// Written only by the setter of DefaultStationTopologyConfiguration. The serializer calls
+        /// that setter only for an element it finds, so null means the value was never given.
+        /// </summary>
+        private Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration? givenTopologyConfiguration;
+
+        /// <summary>
+        /// Written only by the setter of DefaultStationTopologyConfiguration_Int. Null means the
+        /// value was never given, which is different from a given 0.
+        /// </summary>
+        private int? givenTopologyConfigurationInt;
+
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double SizeX
         {
@@ -172,14 +185,25 @@
         
         /// <summary>
         /// This value is serialized separately from DefaultStationTopologyConfiguration_Int at
-        /// Order 16, and neither is computed from the other.
+        /// Order 16. If it was never given, it is taken from that int, provided the enum defines
+        /// the number. A given value is returned unchanged, even if the int says something else.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         [System.ObsoleteAttribute()]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration DefaultStationTopologyConfiguration
         {
-            get;
-            set;
+            get
+            {
+                if (givenTopologyConfiguration.HasValue)
+                {
+                    return givenTopologyConfiguration.Value;
+                }
+                return ToTopologyConfiguration(givenTopologyConfigurationInt.GetValueOrDefault());
+            }
+            set
+            {
+                givenTopologyConfiguration = value;
+            }
         }
 
         [System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
@@ -189,11 +213,26 @@
             set;
         }
 
+        /// <summary>
+        /// If this value was never given, for example because the received data has no such
+        /// element, it is the number of DefaultStationTopologyConfiguration. A given value is
+        /// returned unchanged, including 0 and numbers that the enum does not define.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 16)]
         public int DefaultStationTopologyConfiguration_Int
         {
-            get;
-            set;
+            get
+            {
+                if (givenTopologyConfigurationInt.HasValue)
+                {
+                    return givenTopologyConfigurationInt.Value;
+                }
+                return (int)givenTopologyConfiguration.GetValueOrDefault();
+            }
+            set
+            {
+                givenTopologyConfigurationInt = value;
+            }
         }
 
         /// <summary>
@@ -236,7 +275,9 @@
         /// <summary>
         /// SWPlatform, DefaultStationTopologyConfiguration and the two VersionDependent
         /// dictionaries are not printed. Collection members go through Log because the ToString of
-        /// List and Dictionary returns only the type name.
+        /// List and Dictionary returns only the type name. The printed
+        /// DefaultStationTopologyConfiguration_Int comes from DefaultStationTopologyConfiguration
+        /// when only that one was given.
         /// </summary>
         public override string ToString()
         {
@@ -274,6 +315,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the enum's zero value for a number that the enum does not define, because the
+        /// serializer throws when it has to write an undefined enum value.
+        /// </summary>
+        private static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration ToTopologyConfiguration(int number)
+        {
+            Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration configuration =
+                (Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration)number;
+            if (System.Enum.IsDefined(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration), configuration))
+            {
+                return configuration;
+            }
+            return default(Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StationTopologyConfiguration);
+        }
     }
 }
 
